Opening a cash-operation dialog costs more than it should. While the lists are bound, every selection change reloads the subconcept list and fetches the bank and branch of a contract. When an existing operation is edited, the dialog first does this for the first concept and first contract, then throws the results away and does it again for the operation's own values. The dialog is opened for every operation, so these wasted lookups add up. Each dependent control should be filled once, for the item that ends up selected, and the visible behaviour must not change.

The dialog has three selection handlers that do real work. The concept handler replaces cb_subconceptos.DataSource with ((cConcepto)cb_conceptos.SelectedItem).Subconceptos(). The contract handler fills three labels from contrato.Cuenta.oBanco().Nombre, contrato.Cuenta.Sucursal() and contrato.LimiteTotal. The payment-form handler only toggles p_datosCuenta.Visible. Subconceptos(), oBanco() and Sucursal() are probably backed by lookups through the controller layer rather than plain fields, so each call is likely the expensive part of opening the form.

The parameterless constructor assigns DataSource to cb_conceptos, cb_formasDePago and cb_contratos. A WinForms ComboBox raises SelectedIndexChanged when its DataSource is set, and it can raise it more than once during binding. Each time, the handler reloads the subconcepts or refills the contract labels for whichever item happens to be current at that moment.

The editing constructor chains to this(), so all of that happens first. It then sets cb_conceptos.Text, which fires the handler again and loads a second subconcept list. It also sets cb_contratos.Text, which fetches the bank and branch of a second contract. Take an edited operation whose concept is the third in the list and whose contract is the second. Today the dialog loads the subconcepts of concept one, probably more than once, and fills the labels from contract one. Only then does it load the subconcepts of concept three and fill the labels from contract two. Only the last load and the last fill are ever seen.

I want two things. Intermediate selections made while the constructors bind and pick items should not trigger the work at all. And the work should be skipped when the item it would describe is already the one shown.

For the first, I add a private _cargando flag. The three handlers return immediately while it is true. The binding moves into a private constructor taking mostrarSeleccion, which sets the flag, binds the lists, selects the current box and the date, and clears the flag. When the argument is true it then calls one routine that fills the subconcepts, the account panel and the contract labels for the items left selected.

The public parameterless constructor becomes : this(true), so subclasses and the designer still get a fully prepared dialog. Its visible result is the same: subconcepts of the first concept, the panel set from the first payment form, labels from the first contract.

The editing constructor chains to this(false), so nothing is filled for the first items, and it sets the flag again while it selects. The subconcept list has to exist before cb_subconceptos.Text can pick an entry. So right after setting the concept text, it calls the subconcept update explicitly, and the ordering comment changes to say this instead of relying on the handler. After all values are set it clears the flag and updates the panel and the contract labels once.

In the example above, the edited operation now costs exactly one Subconceptos() call, for concept three, and one oBanco()/Sucursal() pair, for contract two. A new operation costs exactly one of each, for the first concept and first contract, however many times binding raises the event.

For the second point, the work moves into three private methods that the handlers call. The subconcept method remembers the concept it last bound in _conceptoCargado and returns early if ReferenceEquals says the selected item is the same object. The contract method does the same with _contratoMostrado. The items come from the lists bound once in the constructor, so reference identity is the right test. It does not depend on whether the entity classes override equality. A fresh selection of a different concept or contract always reloads, exactly as now.

I considered keeping the public constructor chain and only adding the same-item check. That does not remove the wasted work in the editing case, because the first concept and contract really are different objects from the operation's own. I also considered deferring everything to the form's Load. That would break any subclass constructor that sets the concept text and then picks a subconcept, because the subconcepts would not exist yet. Keeping the quiet period inside each constructor avoids both problems. After construction the handlers behave as they do today for user changes and for anything a subclass selects.

There are a few edge cases. If an operation's concept text matches no item, the selection stays on the first concept and _conceptoCargado is still null, so the explicit call binds the first concept's subconcepts. That is what the present code ends up with. An operation without a contract leaves the first contract selected, and the final update shows its labels, again as now.

With an empty contract or concept list, SelectedItem is null, and null equals the initial null memo, so nothing is dereferenced. Today the handler probably just never fires in that case. The payment-form method gets an explicit null check for the same reason, since it is now called directly rather than only from the event. The flag affects only these three handlers, so handlers a subclass attaches to other controls, and its override of btn_cancelar_Click, keep firing as before.

The header comment claims the parameterless constructor always runs first, which stops being literally true. It now says the binding always runs first and that dependent controls are filled once for the final selection. Nothing public changes name or signature.

A test should open the dialog for an operation whose concept and contract are not the first ones. It should check that the subconcept list and the bank, branch and limit labels match the operation, and that p_datosCuenta follows the operation's payment form. A second case should check that a new dialog shows the first concept's subconcepts and the first contract's labels. A third should check that changing the concept afterwards still rebinds the subconcepts.

@@ -1,7 +1,8 @@
 /*
  * Fills the combos of a cash-operation dialog from controller lists and, when editing, loads an
- * existing operation's values into the controls. The parameterless constructor always runs first,
- * so each list is bound before the editing constructor picks items by display text. Choosing a
+ * existing operation's values into the controls. The list binding always runs first, so each list
+ * is bound before the editing constructor picks items by display text; the dependent controls are
+ * filled once for the final selection rather than for every intermediate one. Choosing a
  * concept reloads the subconcepts, choosing a payment form shows or hides the account panel, and
  * choosing a contract fills the bank, branch and limit labels. Cancel leaves Guardar false; a
  * subclass's save handler fills _objNuevo and sets Guardar.
@@ -25,9 +26,36 @@
         /// </summary>
         protected cOperacion _objNuevo;
 
+        /// <summary>
+        /// True while the constructors bind and select items; the selection handlers do nothing then
+        /// and the dependent controls are filled once at the end.
+        /// </summary>
+        private bool _cargando;
+
+        /// <summary>
+        /// Concept whose subconcepts are bound to cb_subconceptos; avoids reloading the same list.
+        /// </summary>
+        private cConcepto _conceptoCargado;
+
+        /// <summary>
+        /// Contract whose bank, branch and limit are shown in the labels.
+        /// </summary>
+        private cContrato _contratoMostrado;
+
         public frm_opeBase()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Binds the lists without running the selection handlers for each intermediate item. When
+        /// mostrarSeleccion is true the dependent controls are filled for the items left selected;
+        /// the editing constructor passes false because it picks its own items first.
+        /// </summary>
+        private frm_opeBase(bool mostrarSeleccion)
         {
             InitializeComponent();
+            _cargando = true;
             cb_conceptos.DataSource = new ctrlConceptos().DevolverLista();
             cb_formasDePago.DataSource = new ctrlFormasDePagos().DevolverLista();
             // Open contracts only, shown by their account.
@@ -37,22 +65,26 @@
             // Runs after the DataSource is set, so the item to select is among the open boxes.
             cb_cajas.SelectedItem = cajas.TraerCajaActual();
             dtp_dia.Value = DateTime.Today;
+            _cargando = false;
+            if (mostrarSeleccion)
+                MostrarSeleccion();
         }
 
         /// <summary>
         /// Edits obj: its values are loaded into the controls.
         /// </summary>
         public frm_opeBase(cOperacion obj)
-            : this()
+            : this(false)
         {
             OperacionVieja = obj;
-            // Setting Text selects the item whose display string matches, which fires the concept
-            // handler and rebinds the subconcepts; the concept must therefore be set before the
-            // subconcept.
+            _cargando = true;
+            // Setting Text selects the item whose display string matches; the handlers are quiet
+            // while loading, so the subconcepts of that concept are bound explicitly before the
+            // subconcept is picked.
             cb_conceptos.Text = obj.Concepto.ToString();
+            ActualizarSubconceptos();
             cb_subconceptos.Text = obj.Subconcepto.ToString();
-            // Selecting the payment form here also shows or hides p_datosCuenta through its
-            // handler.
+            // p_datosCuenta and the contract labels are updated once, after every item is selected.
             cb_formasDePago.Text = obj.FormaPago.ToString();
             // An operation with no contract leaves the contract combo on its default item.
             if (obj.oContrato() != null)
@@ -62,6 +94,9 @@
             txt_importe.Text = obj.Importe.ToString();
             txt_comentario.Text = obj.Comentario;
             rb_egreso.Checked = !obj.EsIngreso();
+            _cargando = false;
+            ActualizarPanelCuenta();
+            ActualizarContrato();
         }
 
         #region Disponibles
@@ -83,21 +118,60 @@
 
         private void cb_conceptos_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The subconcept list belongs to the chosen concept and is replaced on each change.
-            cb_subconceptos.DataSource = ((cConcepto)cb_conceptos.SelectedItem).Subconceptos();
+            if (_cargando)
+                return;
+            ActualizarSubconceptos();
         }
 
         private void cb_formasDePago_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The account and contract panel is shown only for payment forms whose VerCuentas is
-            // true.
-            p_datosCuenta.Visible = ((cFormaDePago)cb_formasDePago.SelectedItem).VerCuentas;
+            if (_cargando)
+                return;
+            ActualizarPanelCuenta();
         }
 
         private void cb_contratos_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_cargando)
+                return;
+            ActualizarContrato();
+        }
+
+        private void MostrarSeleccion()
+        {
+            ActualizarSubconceptos();
+            ActualizarPanelCuenta();
+            ActualizarContrato();
+        }
+
+        private void ActualizarSubconceptos()
+        {
+            cConcepto concepto = (cConcepto)cb_conceptos.SelectedItem;
+            // The subconcept list belongs to the chosen concept; it is fetched again only when the
+            // concept really changes.
+            if (ReferenceEquals(concepto, _conceptoCargado))
+                return;
+            _conceptoCargado = concepto;
+            cb_subconceptos.DataSource = concepto.Subconceptos();
+        }
+
+        private void ActualizarPanelCuenta()
+        {
+            cFormaDePago forma = (cFormaDePago)cb_formasDePago.SelectedItem;
+            // The account and contract panel is shown only for payment forms whose VerCuentas is
+            // true.
+            if (forma != null)
+                p_datosCuenta.Visible = forma.VerCuentas;
+        }
+
+        private void ActualizarContrato()
+        {
             cContrato contrato = (cContrato)cb_contratos.SelectedItem;
-            // The labels describe the account of the chosen contract.
+            // The labels describe the account of the chosen contract; they are looked up again only
+            // when another contract is chosen.
+            if (ReferenceEquals(contrato, _contratoMostrado))
+                return;
+            _contratoMostrado = contrato;
             lbl_banco.Text = contrato.Cuenta.oBanco().Nombre;
             lbl_sucursal.Text = contrato.Cuenta.Sucursal();
             lbl_limite.Text = contrato.LimiteTotal.ToString();
